Tidy the solve step of the obsolete Rotate Axis component. It repeats the same early exit for each input, declares its locals in a different order from the one they are read in, and uses one variable for both the unrotated copy and the rotated result. Make it shorter to follow, so it is safer to maintain. Inputs, outputs, messages and results must stay exactly as they are.

The solve step does something simple, but it is spelled out in more pieces than it needs. Four consecutive statements each read one input and each carry their own return, although all four exits mean the same thing: a required value is absent, so nothing is produced. The locals above them are declared as geometry, S, E, angle, while the indices run geometry, angle, S, E. Anyone checking index 1 against the declarations has to notice that mismatch. At the end, dup first holds an untouched copy and is then reassigned to the rotated geometry, so its meaning depends on which line one is looking at.

I want one condition for the four reads, joined with the short-circuiting or operator. That keeps the present behaviour precisely: the reads happen in the same order, and the first failure still prevents the later ones. A non-short-circuiting form would query every input even after a failure, which is a change I have no reason to make. Putting angle second among the declarations is harmless, since each initialiser is an independent constant and nothing is read before the condition runs.

For the rotation, I give E - S a name, axis, because the existing comment is entirely about that direction: its length does not matter and its sense does. The comment can then talk about the axis directly. The copy and the rotation become one chained expression passed to SetData. I considered keeping dup and adding a second local for the result, but neither intermediate is used again. The important details are that the duplicate is what gets transformed, and that the value returned by Transform is what goes out, as happens now; a short comment records both. I leave the check for coinciding points alone. Rewriting it in terms of the new vector is tempting, but it could treat unusual coordinates differently, and this work is not meant to alter which inputs are refused.

Take a point at (1,0,0), an angle of π/2, S = (0,0,0) and E = (0,0,1). The present lines build a rotation around (0,0,1) and output (0,1,0), up to rounding; the new lines pass the same vector, angle and centre, so they give the same point. With S = (1,0,0), E = (1,0,5) and an angle of π, the direction is (0,0,5) in both forms, and a point at (2,0,0) lands on the origin. If the angle has no value, both forms read index 0, fail at index 1 and return without reading indices 2 and 3 or setting an output.

A test worth having would pin those two rotations, confirm that the incoming geometry is unchanged afterwards, and swap S and E to see the turn reverse. It should also leave out the geometry and the angle in turn and expect no output. Nothing else has to move with this, because the input indices, the output index and the component's identifier all stay put.

@@ -33,15 +33,21 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Declared in the order of the input indices read below.
             IGH_GeometricGoo geometry = null;
+            double angle = double.NaN;
             Point3d S = Point3d.Unset;
             Point3d E = Point3d.Unset;
-            double angle = double.NaN;
 
-            if (!DA.GetData(0, ref geometry)) { return; }
-            if (!DA.GetData(1, ref angle)) { return; }
-            if (!DA.GetData(2, ref S)) { return; }
-            if (!DA.GetData(3, ref E)) { return; }
+            // Every input is required: reading stops at the first one without a value, and nothing
+            // is output.
+            if (!DA.GetData(0, ref geometry)
+                || !DA.GetData(1, ref angle)
+                || !DA.GetData(2, ref S)
+                || !DA.GetData(3, ref E))
+            {
+                return;
+            }
 
             // If S and E coincide there is no direction to rotate around, so the solve stops with
             // an error; the test is exact, so any nonzero distance passes.
@@ -51,13 +57,14 @@
                 return;
             }
 
-            // The direction E - S need not be unit length, but its sense decides which way a
-            // positive angle turns; for example, S = (0,0,0) and E = (0,0,1) spin the geometry
-            // around world Z.
-            Transform xform = Transform.Rotation(angle, (E - S), S);
-            var dup = geometry.DuplicateGeometry();
-            dup = dup.Transform(xform);
-            DA.SetData(0, dup);
+            // The axis need not be unit length, but its sense decides which way a positive angle
+            // turns; for example, S = (0,0,0) and E = (0,0,1) spin the geometry around world Z.
+            Vector3d axis = E - S;
+            Transform xform = Transform.Rotation(angle, axis, S);
+
+            // Rotate a duplicate, so the incoming geometry is left alone, and output what
+            // Transform returns.
+            DA.SetData(0, geometry.DuplicateGeometry().Transform(xform));
         }
 
         public override System.Guid ComponentGuid => new System.Guid("{BEF50D22-E6B3-45fd-B7BE-1C501502186B}");
